Gravity Pulse pulls hardest on whatever is already next to the caster. An entity one unit away gets almost the full sideways impulse, so it is likely to be flung through the caster and out the other side. One directly above or below has no horizontal direction at all, and the impulse worked out for it is not a usable number.

Please make the pulse gather targets: close to the caster the sideways pull should ease off smoothly to nothing, while the lift stays as strong as now. Entities further out should feel exactly what they feel today.

The pulse takes the vector from the entity to the caster, drops its height, and turns the length of what remains into a strength that falls linearly from 100 at the centre to zero at 10 units. It then normalizes that vector and sets Y to 1, so the sideways and upward shares are always equal. The strength is sensible for the lift, but it means the sideways share is largest exactly where the entity has the least distance left to travel.

Take an entity one unit away along X. Its strength is (1 - 1/10) * 100 = 90, and the present lines give an impulse of 90 sideways and 90 up. An entity four units out gets 60 and 60. The nearer one is pulled harder over a quarter of the distance, so it probably sails past the caster. For an ability described as pulling entities toward the caster, that works against its purpose.

The extreme case is an entity whose horizontal offset is zero, straight overhead or underfoot. Normalizing a zero vector divides by a zero length, so X and Z become NaN. Only Y is overwritten afterwards, which leaves NaN, 100, NaN as the impulse. That is the same weakness taken to its limit: the code insists on a full-strength sideways direction even when there is none to be had.

I want a small core around the caster in which only the sideways share eases off. With a core of 2 units, the horizontal part inside it is the offset divided by 2, so its length runs from 0 at the centre to 1 at the rim. The entity at one unit then gets 45 sideways and 90 up, and the one at zero offset gets 0, 100, 0. The entity at four units is outside the core, still goes through the normalize step, and keeps its 60 and 60.

The simplest alternative is to skip the sideways part below some tiny length. That would cure the NaN, but an entity at one unit would still be thrown across the caster. Changing the strength formula itself is no better, because strength multiplies the whole vector and the lift would fade along with the pull. Easing only the direction's horizontal part leaves the falloff and the upward impulse as they are at every distance.

The two branches have to meet without a jump. At exactly 2 units the normalized vector has length 1, and the offset divided by 2 has length 1 as well, so it makes no difference which side of the comparison the boundary falls on. Inside the core the sideways impulse also grows steadily with distance: 45 at one unit and 80 at the rim. No ring just inside the core pulls harder than the rim does. Dividing by the core size instead of by the vector's own length is what makes zero offset safe, with no separate check for it.

The core size belongs beside the reach and the throw force, since it is the same sort of tuning number, and the direction logic reads better as its own small private method than as a branch in the middle of the loop. The summary at the top of the file describes the impulse, so it has to mention the core too. AbilityController refers to this class by its type, and nothing it could rely on there changes. One thing I leave alone: past 10 horizontal units the strength turns negative. Whether the target query ever returns such an entity still has to be checked, and it is a question about the outer edge, not the centre.

A test should pin the impulse at four horizontal offsets. At zero it should be finite and purely upward at 100; at one unit, 45 toward the caster and 90 up; at two units, 80 and 80; at four units, 60 and 60 as today. A diagonal offset inside the core is worth adding, to show that the pull still points at the caster and that only its size is reduced.

@@ -3,7 +3,9 @@
  * physics entity within 10 units of the caster, skipping characters on the caster's team, which
  * includes the caster itself. Each impulse pulls the entity horizontally toward the caster and
  * upward. It weakens linearly with horizontal distance, and any entity with a MovementStateManager
- * is switched into a flip jump state first.
+ * is switched into a flip jump state first. Inside a small core around the caster the horizontal
+ * pull alone also eases off, down to nothing at the centre, so entities that are already close are
+ * lifted in place instead of being thrown across the caster.
  */
 using System;
 using BEPUphysics.Entities;
@@ -17,6 +19,8 @@
     {
         float dist = 10.0f;
         float throwForce = 100.0f;
+        // Horizontal distance below which the sideways pull eases off. The lift is not affected.
+        float coreDist = 2.0f;
 
         protected override int EnergyCost
         {
@@ -45,16 +49,14 @@
                 // part of the impulse draws entities in.
                 Vector3 norm = character.PhysicsBody.Position - e.Position;
                 norm.Y = 0;
+                float horizontalDist = norm.Length();
                 // Falloff is linear: an entity 4 units away horizontally gets (1 - 4/10) * 100 =
                 // 60.
-                float power = 1 - (norm.Length() / dist);
+                float power = 1 - (horizontalDist / dist);
 
                 power *= throwForce;
 
-                norm.Normalize();
-                // After normalizing, Y is set to 1, so the impulse is power * (dx, 1, dz) with an
-                // equal upward share.
-                norm.Y = 1;
+                norm = GetImpulseDirection(norm, horizontalDist);
 
                 MovementStateManager m = null;
 
@@ -75,5 +77,29 @@
 
             return true;
         }
+
+        // Turns the flat offset from an entity to the caster into the direction of its impulse.
+        // horizontalDist is the length of that offset.
+        private Vector3 GetImpulseDirection(Vector3 toCaster, float horizontalDist)
+        {
+            Vector3 direction = toCaster;
+
+            if (horizontalDist < coreDist)
+            {
+                // The horizontal length becomes horizontalDist / coreDist: 0 at the caster and 1 at
+                // the rim of the core, where it meets the normalized case below.
+                direction /= coreDist;
+            }
+            else
+            {
+                direction.Normalize();
+            }
+
+            // Y is always 1, so the impulse is power * (dx, 1, dz). The upward share equals the
+            // horizontal one outside the core and exceeds it inside.
+            direction.Y = 1;
+
+            return direction;
+        }
     }
 }
